When the save-conflict popup is disabled, it wipes every runtime listener on its three buttons. That includes listeners that other scripts attached to the same buttons, for example to close the popup, play a sound or log an analytics event. After the popup has been hidden once and shown again, those behaviours silently stop working. The popup should take off only the listeners it added itself and leave everyone else's alone. Enabling it again must still never make one click raise an event twice.

On enable, the popup adds one listener per assigned button: InvokeLoadCloudButtonClickEvent, InvokeUseLocalButtonClickEvent and InvokeDoNothingButtonClickEvent. On disable it calls onClick.RemoveAllListeners() on each non-null button. The comment above that code even admits the side effect: it clears listeners added by other scripts. The reason given is to avoid stacking duplicates on the next enable. So the method is right about duplicates but wrong about what it removes.

The damage is easy to picture. Say a separate component, probably a generic popup closer or a sound player, calls DoNothingButton.onClick.AddListener(Hide) once in its Awake. The first time the popup shows, a click on that button raises OnDoNothingButtonClick and also runs Hide. The popup's OnDisable then calls RemoveAllListeners, so Hide is gone too. On the second showing, OnEnable adds back only InvokeDoNothingButtonClickEvent. A click raises the static event but no longer hides anything. RemoveAllListeners does not touch persistent listeners wired in the Inspector, so this only affects runtime listeners. Those are exactly what other scripts would use.

The fix is to undo precisely what OnEnable did. OnDisable should call onClick.RemoveListener with the same three methods, each behind the same null check. Removing a method group works because the UnityAction built from it compares equal to the one that was added, since the target and method are the same. RemoveListener on a listener that is not there is a harmless no-op. With that change, Hide in the example survives every disable, and the popup's own handler is still removed, so the next enable does not stack a second copy.

I also want the enable side to be safe by itself, not only because it is paired with disable. OnEnable will first remove each handler and then add it. In normal Unity lifetimes OnEnable and OnDisable alternate, so the removal usually does nothing. It still guarantees that a handler is registered at most once if something re-enables the component oddly, or if a button reference is assigned twice. Each null check then guards two statements, so the single-line ifs become braced blocks.

I considered a simpler alternative: a boolean flag that records whether the listeners are registered. It would avoid double registration, but it solves nothing about the wiping of foreign listeners, and it adds state that can drift out of sync. Pairing AddListener with RemoveListener keeps the popup stateless and symmetric. Another option is to store the UnityAction instances in fields. That is unnecessary, because method-group delegates already compare equal.

The static events themselves do not change. SteamStorage still subscribes and unsubscribes with += and -= on OnLoadCloudButtonClick, OnUsePrefsButtonClick and OnDoNothingButtonClick. It still calls SetPopupDescription, and each click still raises exactly one event. The only behaviour a caller can notice is that listeners they put on these buttons now survive the popup being disabled.

Two comments become false and need mending. The file header says that on disable the buttons' runtime listeners are cleared. It should now say that only the popup's own listeners are taken off. The comment in OnDisable should describe the narrower removal and why it matters. The OnEnable comment gains a sentence about removing before adding.

A test should attach an extra listener to each button from outside, then enable, disable and enable the popup, then click each button once. Each extra listener should run exactly once. The matching static event should be raised exactly once. A second test should call OnEnable twice without OnDisable in between and check that one click still raises the event only once. A third should leave a button unassigned and confirm that enabling and disabling still do not throw.

@@ -1,9 +1,9 @@
 /*
  * Turns the save-conflict popup's three buttons into static events. On enable, each assigned
  * button gets a listener that raises OnLoadCloudButtonClick, OnUsePrefsButtonClick or
- * OnDoNothingButtonClick, and on disable those buttons' runtime listeners are cleared. Because the
- * events are static, subscribers hear clicks from whichever popup instance is active without
- * holding a reference to it.
+ * OnDoNothingButtonClick, and on disable exactly those listeners are taken off again, leaving any
+ * listeners that other scripts put on the same buttons in place. Because the events are static,
+ * subscribers hear clicks from whichever popup instance is active without holding a reference to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +27,23 @@
 
     private void OnEnable()
     {
-        // The null checks let a popup leave out any of the buttons.
+        // The null checks let a popup leave out any of the buttons. Each handler is removed before it
+        // is added so that a repeated enable never registers the same handler twice.
         if (LoadCloudButton != null)
+        {
+            LoadCloudButton.onClick.RemoveListener(InvokeLoadCloudButtonClickEvent);
             LoadCloudButton.onClick.AddListener(InvokeLoadCloudButtonClickEvent);
+        }
         if (UsePrefsSaveButton != null)
+        {
+            UsePrefsSaveButton.onClick.RemoveListener(InvokeUseLocalButtonClickEvent);
             UsePrefsSaveButton.onClick.AddListener(InvokeUseLocalButtonClickEvent);
+        }
         if (DoNothingButton != null)
+        {
+            DoNothingButton.onClick.RemoveListener(InvokeDoNothingButtonClickEvent);
             DoNothingButton.onClick.AddListener(InvokeDoNothingButtonClickEvent);
+        }
     }
 
     public void SetPopupDescription(string description)
@@ -59,13 +69,13 @@
 
     private void OnDisable()
     {
-        // RemoveAllListeners clears every runtime listener on the button, including those added by
-        // other scripts, so enabling again does not stack duplicates.
+        // Only the handlers added in OnEnable are removed, so enabling again does not stack
+        // duplicates while listeners that other scripts added to these buttons keep working.
         if (LoadCloudButton != null)
-            LoadCloudButton.onClick.RemoveAllListeners();
+            LoadCloudButton.onClick.RemoveListener(InvokeLoadCloudButtonClickEvent);
         if (UsePrefsSaveButton != null)
-            UsePrefsSaveButton.onClick.RemoveAllListeners();
+            UsePrefsSaveButton.onClick.RemoveListener(InvokeUseLocalButtonClickEvent);
         if (DoNothingButton != null)
-            DoNothingButton.onClick.RemoveAllListeners();
+            DoNothingButton.onClick.RemoveListener(InvokeDoNothingButtonClickEvent);
     }
 }
